The Game scene's intersection is not a crossing. Its only two input lanes, A and B, run in opposite directions along the same north-south road. The traffic lights still give each of them a phase of its own, so the lights spend half their cycle holding back traffic that conflicts with nothing, and no cars ever cross. The scene should have a second road, running east-west through the same point, with its own inputs, outputs and semaphores. The lights should then alternate between the two roads, so the intersection logic is exercised the way a real junction would use it.

Today the Game builder makes one Intersection object with an IntersectionScript whose green, yellow and red times are 3, 1 and 2. Under it hang four lanes. LaneA is an input running on x 20 from z 40 to 80 and feeding LaneC, an output from z 82 to 118. LaneB is an input running on x 24 from z 80 down to 40 and feeding LaneD, which runs from z 38 to 2. Both inputs lie on the same road. The loop that wires them up gives each input its own semaphore and then adds one combination per semaphore, holding only that index. The combinations list therefore ends up as {0} and {1}.

That layout is the weakness. Combinations are probably the phases the IntersectionScript cycles through, each naming the semaphores that are green together. With {0} and {1}, northbound and southbound traffic take turns at a junction where nothing crosses them. Their lanes are four units apart and never meet. The only thing the lights can show with this scene is one road with alternating directions. The case the lights exist for, two roads whose traffic must not enter at the same time, is never built.

What I want is a true crossing: an east-west road through the same centre, two more inputs and two more outputs, a semaphore for each new input, and two phases, one per road. The north-south road sits on x 20 and 24, so its middle line is x 22. LaneA's midpoint is z 60. The natural centre is therefore (22, 0, 60), which is also where both semaphores already stand. I mirror the existing road around that point. The eastbound input, LaneE, runs on z 62 from x 2 to 42. The westbound input, LaneF, runs on z 58 from x 42 to 2. Each input is 40 long and centred on the crossing, exactly as A and B are centred on z 60.

Which side each direction drives on follows what the code already does. Northbound A is on x 20, the lower x, which is to the left of a car heading +z. The scene drives on the left. For a car heading +x, left is +z, so eastbound goes on z 62 and westbound on z 58. Getting this backwards would not break anything mechanically, but a scene that contradicts itself would be a poor fixture.

The outputs follow the rule stated in the present comment: each input ends 2 short of its output's start, on the same line. C starts at 82 after A ends at 80, and D starts at 38 after B ends at 40. For the new road, LaneG starts at x 44 after E ends at 42 and runs 36 to x 80, the same length as C's 82 to 118. LaneH starts at x 0 after F ends at 2 and runs to x -36. Every output gets roadType output and hasGreen true, the same as C and D, and spawns no cars. E spawns 1 car and F spawns 2, mirroring A and B, so the east-west road carries the same traffic as the north-south one.

I keep the index pairing the loop already relies on. inputs[i] feeds outputs[i] and semaphore i holds inputs[i], so the arrays are ordered A, B, E, F and C, D, G, H. Extending them keeps every existing pair at its old index. A is still semaphore 0 and B is still semaphore 1, so anything that looks these up by index keeps finding them. The loop bound changes from the literal 2 to inputs.Length, so the arrays alone decide how many approaches are built.

The combinations can no longer be built inside the loop, because "combination i holds only i" is the very rule being replaced. After the loop I add exactly two combinations: {0, 1} for the north-south road and {2, 3} for the east-west road. Opposite directions of one road share a phase, because their lanes never meet. Crossing roads never share one. This changes behaviour that exists today: A and B now go green together instead of in turn. That is the point of the task, and the note has to say so plainly.

An alternative the code suggests is to keep the per-semaphore combinations and simply add {2} and {3}. That gives four phases, each holding one direction, so the crossing would be safe. But it would keep the wasteful alternation between A and B and triple the wait at every light. It would still never exercise a combination with more than one semaphore. A phase holding two semaphores is exactly the case a list-valued combination exists for, and today nothing builds one.

Another option is to move the semaphores to each approach's stop line instead of stacking them at the centre. Realistic as that would be, it changes the positions of the two existing semaphores, which the task does not ask for. The builders deliberately use placeholders. So all four semaphores stand at (22, 0, 60), and the comment says so instead of saying "both". Each still gets its Green, Yellow and Red children, named with its index, so the new ones are Green2 through Red3 and do not clash with the existing names.

I also considered pulling the approach wiring into a helper that computes each output from its input's direction and the 2-unit gap. That would need vector arithmetic this file does not use anywhere; it only calls Vector3.Lerp and field access. I would rather write the eight lanes with explicit coordinates, as the existing two pairs already are, and state the gap rule in the comment where it can be checked against the numbers.

The shared traffic list needs no code change. Both prefabs stay in one list that every lane receives as carsToSpawn. But the comment saying "all four lanes" becomes false and has to read eight. The Lane helper's own comment about LaneA's points at z 40, 60 and 80 stays true. For the new lanes the same Lerp at t 0, 0.5 and 1 puts LaneE's points at x 2, 22 and 42 on z 62, and LaneH's at x 0, -18 and -36 on z 58.

Concretely, under the present lines the intersection ends up with 2 semaphores, combinations [{0}, {1}], and nextBezierCurves A→C and B→D. Under the new lines it has 4 semaphores, all at (22, 0, 60), combinations [{0, 1}, {2, 3}], and nextBezierCurves A→C, B→D, E→G and F→H. Inputs spawn 1, 2, 1 and 2 cars, and main.intersections still holds the single Intersection transform. Registration and the scene names are untouched, so loading "Game" by name works as before.

A test should pin down several things. After loading Game, the IntersectionScript has four semaphores and two combinations. The combinations hold exactly 0 and 1, then exactly 2 and 3. No combination mixes a north-south input with an east-west one. Each input's first nextBezierCurve is the output whose first point lies 2 beyond the input's last point along the same line. The lanes under the intersection number eight, and every one of them shares the same carsToSpawn list. A check that LaneE's middle point is (22, 0, 62) and LaneA's is (20, 0, 60) would confirm the two roads really cross at the expected centre.

@@ -164,7 +164,7 @@
 		Mission("Mission0", main.missionCont, new Vector3(2, 0, 12), new Vector3(2, 0, 40));
 		Mission("Mission1", main.missionCont, new Vector3(-30, 0, 12), new Vector3(-30, 0, 60));
 
-		// Both traffic prefabs go in one list, which all four lanes share as carsToSpawn.
+		// Both traffic prefabs go in one list, which all eight lanes share as carsToSpawn.
 		List<AICarController> traffic = new List<AICarController> { AI("AICar", 4, false), AI("AIBus", 8, true) };
 		Transform intersection = Obj("Intersection").transform;
 		main.intersections.Add(intersection);
@@ -172,15 +172,27 @@
 		lights.greenTime = 3;
 		lights.yellowTime = 1;
 		lights.redTime = 2;
-		// Outputs spawn no cars, input A spawns 1 and input B spawns 2. Each input ends 2 short of
-		// its output's start on the same x: A runs z 40 to 80 and C starts at 82, while B runs 80
-		// to 40 and D starts at 38.
-		DrawBezierCurve[] outputs = { Lane("LaneC", intersection, 0, traffic, new Vector3(20, 0, 82), new Vector3(20, 0, 118)), Lane("LaneD", intersection, 0, traffic, new Vector3(24, 0, 38), new Vector3(24, 0, 2)) };
-		DrawBezierCurve[] inputs = { Lane("LaneA", intersection, 1, traffic, new Vector3(20, 0, 40), new Vector3(20, 0, 80)), Lane("LaneB", intersection, 2, traffic, new Vector3(24, 0, 80), new Vector3(24, 0, 40)) };
-		// Pairing is by index: inputs[i] feeds outputs[i], semaphore i holds inputs[i], and
-		// combination i holds only i, so A leads to C and B to D. Both semaphores stand at (22, 0,
-		// 60).
-		for (int i = 0; i < 2; i++) {
+		// Two roads cross at (22, 0, 60): the north-south road runs on x 20 and 24, the east-west
+		// road on z 62 and 58, traffic keeping to the left as it does on x 20 heading north.
+		// Outputs spawn no cars, inputs A and E spawn 1 each and inputs B and F spawn 2 each. Each
+		// input ends 2 short of its output's start on the same line: A runs z 40 to 80 and C
+		// starts at 82, B runs 80 to 40 and D starts at 38, E runs x 2 to 42 and G starts at 44,
+		// and F runs 42 to 2 and H starts at 0.
+		DrawBezierCurve[] outputs = {
+			Lane("LaneC", intersection, 0, traffic, new Vector3(20, 0, 82), new Vector3(20, 0, 118)),
+			Lane("LaneD", intersection, 0, traffic, new Vector3(24, 0, 38), new Vector3(24, 0, 2)),
+			Lane("LaneG", intersection, 0, traffic, new Vector3(44, 0, 62), new Vector3(80, 0, 62)),
+			Lane("LaneH", intersection, 0, traffic, new Vector3(0, 0, 58), new Vector3(-36, 0, 58))
+		};
+		DrawBezierCurve[] inputs = {
+			Lane("LaneA", intersection, 1, traffic, new Vector3(20, 0, 40), new Vector3(20, 0, 80)),
+			Lane("LaneB", intersection, 2, traffic, new Vector3(24, 0, 80), new Vector3(24, 0, 40)),
+			Lane("LaneE", intersection, 1, traffic, new Vector3(2, 0, 62), new Vector3(42, 0, 62)),
+			Lane("LaneF", intersection, 2, traffic, new Vector3(42, 0, 58), new Vector3(2, 0, 58))
+		};
+		// Pairing is by index: inputs[i] feeds outputs[i] and semaphore i holds inputs[i], so A
+		// leads to C, B to D, E to G and F to H. All four semaphores stand at (22, 0, 60).
+		for (int i = 0; i < inputs.Length; i++) {
 			outputs[i].roadType = DrawBezierCurve.RoadType.output;
 			outputs[i].hasGreen = true;
 			inputs[i].roadType = DrawBezierCurve.RoadType.input;
@@ -190,8 +202,12 @@
 				Obj(lamp + i, semaphore.semaphore.transform);
 			semaphore.inputsLine.Add(inputs[i]);
 			lights.semaphores.Add(semaphore);
-			lights.combinations.Add(new Combination { combination = new List<int> { i } });
 		}
+		// Opposite directions of one road share a phase, since their lanes never meet: combination
+		// 0 holds semaphores 0 and 1, the north-south road, and combination 1 holds 2 and 3, the
+		// east-west road. Crossing roads are never in the same combination.
+		lights.combinations.Add(new Combination { combination = new List<int> { 0, 1 } });
+		lights.combinations.Add(new Combination { combination = new List<int> { 2, 3 } });
 
 		// The Crossing group stays in the scene. The Passenger group is made a prefab, and its
 		// PersonController is stored in main.personToInstantiate.
